Dragging a pin does not move it by the distance it was dragged. The pin's location is set to the point where the mouse is released, but the user can grab the pin image anywhere, and the image is anchored at its corner, not under the cursor. A small drag to fine-tune a pin therefore makes it jump by the grab offset. A dropped pin should move exactly as far as the mouse travelled.

When a pin is released away from its press point, pinn_MouseLeftButtonUp asks for confirmation. It then converts e.GetPosition(Map) to a Location with TryViewportPointToLocation and stores that as the pin's new latitude and longitude. So the release point becomes the pin's anchor. For the lettered images, which UpdatePins places with PositionOrigin.BottomLeft, the anchor is the image's bottom-left corner. The user, though, can press anywhere inside the 40 by 40 image. The press offset from the anchor is silently added to every move. The plain Pushpin used above 26 pins probably has its anchor at its tip, so the same offset applies there too.

Take an example. A pin's anchor sits at viewport point (300, 200). The user presses the image at (320, 170), which is 20 pixels right of the anchor and 30 above it. They release at (330, 170), a 10 pixel nudge to the right. IsNear probably treats that as a drag. Under the present code the anchor becomes (330, 170), so the pin moves 30 pixels right and 30 pixels up instead of 10 right. Repeated nudges keep pulling it up and to the right. With the corrected logic, the anchor becomes (300 + 330 − 320, 200 + 170 − 170) = (310, 200). That is the 10 pixel shift the user made.

The fix computes the anchor's current viewport point from the pin's own Latitude and Longitude. It adds the mouse delta between downPosition and the release point, then converts the result back with TryViewportPointToLocation. I could instead remember the grab offset on mouse-down and subtract it on mouse-up. But downPosition is already recorded in map coordinates and already used to tell a click from a drag. Reusing it with the pin's stored location keeps the press handler untouched and avoids a second field that would need resetting. The map library offers the reverse conversion, TryLocationToViewportPoint, alongside the one the file already calls, and it reports failure the same way. The move goes ahead only when both conversions succeed. If either fails, the pin stays where it was, just as a failed conversion of the release point leaves it today.

Everything after the conversion stays the same. The pin is still removed from plots, updated and re-added, and UpdatePins still redraws. The confirmation text is unchanged. The click path through IsNear and ChildWindowProperty is also unchanged, because it sits in the other branch. The summary comment above the handler says the pin moves to the release point. I'll reword it to say the pin moves by the distance the mouse travelled. The inner comment about when the pin moves also needs to mention both conversions.

A test should press a pin at a point offset from its anchor and release a known distance away. It should then check that the new location converts back to the old anchor's viewport point plus exactly that distance, with no grab offset. It should also check that a conversion failure leaves the pin's coordinates and its place in plots untouched.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Ends a press on a pin. A release near the press point opens the property window; any
-        /// other release is treated as a drag, and the pin may be moved to the release point.
+        /// other release is treated as a drag, and the pin may be moved by the distance the mouse
+        /// travelled since the press.
         /// </summary>
         void pinn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -289,11 +290,19 @@
                     MessageBoxButton.OKCancel);
                 if (m1 == MessageBoxResult.OK)
                 {
+                    // The press can land anywhere on the pin's visual, which is anchored at a
+                    // corner or tip rather than under the cursor, so the pin's anchor is shifted
+                    // by the mouse travel instead of being placed at the release point.
+                    var upPosition = e.GetPosition(Map);
+                    Point anchor;
                     Location l;
-                    // The pin moves only if the release point converts to a map location; it is
-                    // removed, updated and re-added to plots rather than edited while still in the
-                    // collection.
-                    if (Map.TryViewportPointToLocation(e.GetPosition(Map), out l))
+                    // The pin moves only if its current location and the shifted point both
+                    // convert between map and viewport; it is removed, updated and re-added to
+                    // plots rather than edited while still in the collection.
+                    if (Map.TryLocationToViewportPoint(new Location(pin.Latitude, pin.Longitude), out anchor) &&
+                        Map.TryViewportPointToLocation(new Point(
+                            anchor.X + upPosition.X - downPosition.X,
+                            anchor.Y + upPosition.Y - downPosition.Y), out l))
                     {
                         plots.Remove(pin);
                         pin.Latitude = l.Latitude;
